The crystal's meteor fan is lopsided whenever the ball count is even. Three balls spread evenly around the aim, but two balls fly at -60 and 0 degrees and four at -60, -30, 0 and 30, so the volley leans to one side. Every ball also reports the plain looking direction as its direction, even when it flies off at an angle. A count below one fires nothing yet still spends the cooldown. The fan should be centred for every count, each ball's direction should match its flight, and an empty volley should not use up the cooldown.

Right now FireMeteor places ball i at -Floor(count/2) * 120/count + i * (120/count) degrees from the looking direction. The step of 120/count is fine, but the start offset only centres the fan when count is odd. Floor(count/2) equals (count-1)/2 only for odd counts. For even counts it is half a step too far, so the whole fan shifts half a step clockwise. The inline comment even records this: two balls get -60 and 0. With four balls the formula gives -60, -30, 0 and 30, which is the same half-step bias.

The fix I want keeps the step and centres it exactly: angle = (i - (count-1)/2) * 120/count, using float division for the half. For odd counts this is identical to today's numbers. Three balls still get -40, 0 and 40, and one ball still gets 0, so odd builds see no change. Two balls become -30 and 30, and four become -45, -15, 15 and 45. I considered keeping the old start offset and adding a half step for even counts only. That branches on parity and hides what the fan is meant to be. A single formula that is symmetric by construction reads better and is easier to test.

I want the angles produced by a small public static method that takes the count and returns an array of degrees. FireMeteor then loops over that array. The geometry is the one part of this class worth pinning down in a test, and a static helper can be checked without spawning prefabs or a player. The 120-degree figure becomes a named constant, so the doc comment, the helper and any later tuning all point at the same number instead of a bare literal in an expression.

The second part is projectile.direction. Each ball is pushed along aim, the rotated vector, but its Projectile is handed the unrotated looking direction. Whatever Projectile does with direction, probably knockback or facing, is then wrong for every ball except one sitting at 0 degrees. An even fan has no such ball once it is centred. Assigning aim instead makes the stored direction agree with the impulse. Rotate preserves length, so the vector has the same magnitude the old value had. Only its angle changes.

Third, the zero case. projectileCount comes from truncating the CrystalBalls stat, so any value below 1 gives 0, or something negative if the stat ever goes that low. Today the loop runs zero times and then timer is still set to 0. The player loses a full cooldown and sees nothing fire. I will add projectileCount < 1 to the early return next to the cooldown check, so an empty volley leaves timer counting just like a blocked call does. The helper also returns an empty array for such counts rather than dividing by zero, so it is safe if called on its own.

For a worked example, take CrystalBalls at 2.9 and a looking direction of (1, 0). Today the count truncates to 2 and the balls go at -60 and 0 degrees, roughly (0.5, -0.87) and (1, 0), and both report direction (1, 0). Afterwards they go at -30 and 30 degrees, roughly (0.87, -0.5) and (0.87, 0.5), and each reports its own vector. With CrystalBalls at 0.5, today the count becomes 0, nothing spawns and timer resets to 0. Afterwards FireMeteor returns before touching timer, so the next Use once the stat is at least 1 fires at once if the cooldown has already passed.

A few other places need matching changes. The header comment states the firing condition, so it gains the at-least-one-ball clause and a line about centring. The truncation comment in Use gets a note that counts below one fire nothing and keep the cooldown. The long angle comment inside the loop goes away, because it describes the old formula. The new helper's summary carries the concrete values instead. The firing order inside one volley stays clockwise to counterclockwise, since the angles still rise with i. The timer reset after a real volley is unchanged. The Rotate method and its sign convention are untouched.

Callers only give the player a Crystal or list it by name, and neither depends on angles. The Use and FireMeteor signatures stay the same. The new static method and constant are additions, so nothing that compiles today breaks.

A test should pin down GetFanAngles for counts 1, 2, 3 and 4, giving [0], [-30, 30], [-40, 0, 40] and [-45, -15, 15, 45] within a float tolerance. It should check that every result sums to zero, and that 0 and -1 give empty arrays. A play-mode test could also confirm that a Crystal with CrystalBalls below 1 fires nothing and does not reset its timer. That needs PlayerStats and LoadPrefabs in place, so it probably belongs with the existing rule tests, if those set up a player.

@@ -1,7 +1,9 @@
 /*
  * Crystal weapon that fires a fan of meteor projectiles, limited by a cooldown. Update adds frame
  * time to timer, and Use refreshes the projectile count and cooldown from player stats before each
- * attempt. FireMeteor fires only when timer has passed the cooldown, then resets timer to 0.
+ * attempt. FireMeteor fires only when timer has passed the cooldown and at least one ball is due,
+ * then resets timer to 0. The fan is centred on the looking direction for any ball count, and each
+ * ball's projectile direction matches the way it flies.
  */
 using UnityEngine;
 using Inventory;
@@ -17,6 +19,9 @@
         private float timer = 2;
         private GameObject _crystalPrefab;
 
+        // Total arc shared out among the balls: neighbours sit FanArc / count degrees apart.
+        private const float FanArc = 120f;
+
         private void Start()
         {
             SpawnWeapon("Crystal");
@@ -25,7 +30,8 @@
         public override void Use()
         {
             var dmg = 10f * PlayerStats.Instance.GetStatByName("DamageMultiplier");
-            // The float stat is truncated, so a value of 2.9 fires 2 balls.
+            // The float stat is truncated, so a value of 2.9 fires 2 balls. Anything below 1 fires
+            // nothing and does not spend the cooldown.
             projectileCount = (int) PlayerStats.Instance.GetStatByName("CrystalBalls");
             coolDown = PlayerStats.Instance.GetStatByName("CrystalCooldown");
             FireMeteor(dmg, 20);
@@ -34,27 +40,26 @@
         protected void FireMeteor(float dmg, float force)
         {
             // Firing needs timer strictly greater than coolDown. A blocked call leaves timer
-            // untouched, so it keeps counting.
-            if (coolDown >= timer)
+            // untouched, so it keeps counting. A count below one fires nothing and also leaves
+            // timer untouched, so the cooldown is not spent on an empty volley.
+            if (coolDown >= timer || projectileCount < 1)
             {
                 return;
             }
 
             var prefab = LoadPrefabs.Instance.GetParticleByKey("Meteor");
-            for (var i = 0; i < projectileCount; i++)
+            var angles = GetFanAngles(projectileCount);
+            for (var i = 0; i < angles.Length; i++)
             {
                 var ball = Instantiate(prefab, gameObject.transform.position, Quaternion.identity);
                 var playerMovement = player.GetComponent<PlayerMovement>();
-                // Angles start at -floor(count/2)*120/count and step by 120/count degrees. Three
-                // balls get -40, 0 and 40 degrees; two balls get -60 and 0.
-                var aim = Rotate(playerMovement.GetVectorFromLookingDirection(),
-                    -Mathf.Floor((float) projectileCount / 2) * 120 / projectileCount + i * (120f / projectileCount));
+                var aim = Rotate(playerMovement.GetVectorFromLookingDirection(), angles[i]);
                 ball.GetComponent<Rigidbody2D>().AddForce(aim * force, ForceMode2D.Impulse);
                 var projectile = ball.GetComponent<Projectile>();
                 projectile.player = player;
                 projectile.damage = dmg;
                 projectile.force = 1;
-                projectile.direction = playerMovement.GetVectorFromLookingDirection();
+                projectile.direction = aim;
             }
 
             timer = 0;
@@ -63,6 +68,29 @@
         private void Update()
         {
             timer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Angles in degrees for a fan of count balls, ordered from clockwise to counterclockwise.
+        /// Neighbours are FanArc / count degrees apart and the fan is centred on 0, so three balls
+        /// get -40, 0 and 40, two balls get -30 and 30, and four balls get -45, -15, 15 and 45.
+        /// A count below one gives no angles.
+        /// </summary>
+        public static float[] GetFanAngles(int count)
+        {
+            if (count < 1)
+            {
+                return new float[0];
+            }
+
+            var step = FanArc / count;
+            var angles = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                angles[i] = (i - (count - 1) / 2f) * step;
+            }
+
+            return angles;
         }
 
         /// <summary>
